The main menu's Quit button exits the game the moment it is tapped. It sits in a bottom corner and partly hangs off the left edge of the layout, which is exactly where a thumb rests, so one stray tap closes the app. The Android back button also does nothing on the menu, although players expect it to offer a way out. The menu should ask for confirmation before quitting, with Yes and No choices, and the back button should open or close that same confirmation. Translators will need to supply the new confirmation texts.

Right now `ShowIt` draws the Quit button at x -50 and y 1664 with a 512 by 256 size. Its handler calls `Application.Quit ()` directly. Nothing sits between the tap and the exit. The comment on that button already says part of it lies left of the layout edge, so it is a large target hugging the corner of the screen. That makes an accidental exit quite likely. `StateUpdate` reads no input of its own. It only polls `drag.switchToPlayState`, so the back key, which Unity reports as `KeyCode.Escape` on Android, is ignored on this screen.

What I want is a two-step quit. Tapping Quit, or pressing back, opens a confirmation. Yes really quits. No, or a second press of back, closes the confirmation and returns to the normal menu. I will keep this as a small piece of state inside the menu: one bool that says whether the confirmation is open, plus two private helpers that open and close it. The other option the code hints at is a separate `IStateBase` with its own `SwitchState` call. I reject it, because leaving this state means building a fresh `MainMenuState` on cancel. That constructor reloads an ad, checks the rate dialog and resets the background, and none of that should happen just because someone changed their mind about quitting.

The confirmation has to block play. Play starts from the player, not from a button, so taps on the Yes and No buttons could also land on the player and begin a drag. That drag would set `switchToPlayState` and throw the player into `PlayState` halfway through the dialog. Opening the confirmation therefore sets `drag.canDrag = false`, and cancelling sets it back to true. This mirrors how the constructor already re-enables dragging on entry. It probably also keeps `switchToPlayState` from being set while the dialog is open, but `Drag` itself still has to be checked to confirm that `canDrag` guards the flag and not only the movement.

For layout I reuse rectangles the screen already has. The question text goes into the helper picture's rect (150, 400, 800, 400), and the picture is not drawn while the dialog is open. Yes takes the Quit button's rect at -50, and No takes the help button's rect at 618. That way the buttons sit where players already reach, and I invent no new positions. The confirmation branch comes first in `ShowIt` and returns early, so the rate-app dialog, the normal buttons and the helper picture are all hidden behind it. The rate dialog stays pending and shows again after the player picks No.

The texts come from `thisLanguageManager.GetTextValue`, just as the existing labels do. They use three new keys: "QuitConfirm.Key", "Yes.Key" and "No.Key". Those entries have to be added to every language file. Without them the buttons probably show an empty or fallback string. That data change is outside this class, but it belongs to the same piece of work.

For back-key handling, `StateUpdate` checks `Input.GetKeyDown (KeyCode.Escape)` before the play-flag check. If the confirmation is closed, it opens it. If it is open, it closes it. `GetKeyDown` fires only on the frame the key goes down, so holding back does not flicker the dialog open and shut. Callers are unaffected. `AdState`, `BeginState`, `HelpState` and `LostState` all build the menu with `new MainMenuState (manager)`, and the constructor signature and its behaviour stay exactly the same. The new bool starts false, so each visit to the menu begins with the dialog closed.

Here is an example. Under the present lines, a tap at (0, 1700) falls inside the Quit rect, and the app exits on that frame. Under the new lines, the same tap opens the confirmation and turns dragging off. A second tap at (0, 1700) now hits Yes and quits. A tap at (700, 1700) instead hits No, which closes the dialog and turns dragging back on. If back is pressed on the plain menu, nothing happens today. With the change, the confirmation opens, and pressing back again closes it.

A test should pin down four things. One tap on Quit must not end the app. Yes must call the quit path. No and the back key must both restore `canDrag` to true. While the confirmation is open, dragging the player must not switch to `PlayState`. It should also check that the Help button cannot be reached while the dialog is shown.

@@ -22,6 +22,7 @@
         private AdManager adManager; // reference to a ad manager
         private LanguageManager thisLanguageManager; // reference to this language manager
         private BGChanger bgChanger; // reference to a BGChanger script
+        private bool confirmQuit; // true while the quit confirmation is shown
 
         public MainMenuState(StateManager managerRef)
         {
@@ -49,6 +50,17 @@
         
         public void StateUpdate ()
         {
+            if (Input.GetKeyDown (KeyCode.Escape)) // Android back button opens or closes the quit confirmation
+            {
+                if (confirmQuit)
+                {
+                    CancelQuit ();
+                }
+                else
+                {
+                    AskQuit ();
+                }
+            }
             if (drag.switchToPlayState)
             {
                 SwitchToPlay ();
@@ -57,15 +69,29 @@
         
         public void ShowIt ()
         {
+            if (confirmQuit) // only the quit confirmation is shown while it is open
+            {
+                GUI.Label (new Rect (150, 400, 800, 400), thisLanguageManager.GetTextValue("QuitConfirm.Key")); // question in place of the helper picture
+                if (GUI.Button (new Rect (-50, 1664, 512, 256), thisLanguageManager.GetTextValue("Yes.Key"))) // confirm exit
+                {
+                    Application.Quit ();
+                }
+                if (GUI.Button (new Rect (618, 1664, 512, 256), thisLanguageManager.GetTextValue("No.Key"))) // back to the menu
+                {
+                    CancelQuit ();
+                }
+                return;
+            }
+
             if (rateApp.showDialog) // show rate app dialog if it is need
             {
                 rateApp.ShowRateDialog ();
             }
 
 			// x is -50, so part of the quit button lies left of the layout edge.
-			if (GUI.Button (new Rect (-50, 1664, 512, 256), thisLanguageManager.GetTextValue("Quit.Key"))) // exit button
+			if (GUI.Button (new Rect (-50, 1664, 512, 256), thisLanguageManager.GetTextValue("Quit.Key"))) // exit button, asks first
             {
-                Application.Quit ();
+                AskQuit ();
             }
             if (GUI.Button (new Rect (618, 1664, 512, 256), thisLanguageManager.GetTextValue("HowToPlay.Key"))) // help button
             {
@@ -85,5 +111,17 @@
         {
             manager.SwitchState (new HelpState (manager));
         }
+
+        private void AskQuit ()
+        {
+            confirmQuit = true;
+            drag.canDrag = false; // a tap on Yes or No must not start a drag on the player
+        }
+
+        private void CancelQuit ()
+        {
+            confirmQuit = false;
+            drag.canDrag = true;
+        }
     }
 }
